Some rule lookups for this bookmaker go wrong without leaving a trace. A sport with no game length rule just yields "Unknown". A missing info text ends in a bare null reference exception that says nothing about the bet. Baseball text that carries the listed-pitchers marker in different letter case silently settles under the inning rule. Please make each of these situations show up in the application's trace output, with the bookmaker, sport, odds type and text involved. Returned rules and thrown exceptions must stay exactly as they are, and ordinary lookups should stay quiet.

Both rule methods answer with a plain string, and that string does not always tell whether it came from a real match or from giving up. In GetGameLengthRule, a sport without a case drops out of the switch and gets "Unknown". In the baseball case of GetGameInterruptionRule, text that fails the "pitchersListed" check gets SimpleRuleInning, which is also a perfectly valid answer. Whoever later wonders why a game was classed that way has no record of what was asked.

The baseball branch is the one I care about most, because its failure looks like success. The check is case-sensitive, as the comment above it says. With info "pitchersListed" the method returns SimpleRule; with "PitchersListed" it returns SimpleRuleInning, the same as for text that never mentions pitchers. Under the new lines both results are unchanged, but the second input also writes a warning that the marker was found in another letter case. Text without the marker in any casing stays silent, since the inning rule is then simply the intended default.

It would be tempting to make that comparison ignore case and be done. I don't, because it changes which rule a game gets, and the request is for visibility only. It is also not certain that a differently cased marker means the same thing; it could be ordinary wording from the site. A warning gives the evidence needed to decide that later.

A null info is the second gap. GetGameLengthRule calls ToLower on it before looking at the sport, and the baseball branch calls Contains on it, so both throw a NullReferenceException that carries no hint of sport or odds type. I report the null first and then let the same call throw as it does today. Throwing an ArgumentNullException would read better, but it is a different type, and code that catches the present one may probably exist. Other sports in GetGameInterruptionRule never reach that check, so a null info there remains harmless and unreported.

For the fall-through in GetGameLengthRule, take Cricket with odds type "Win" and info "Final". Today the caller gets "Unknown" and that is all. With the change the caller still gets "Unknown", and the trace holds a warning naming Cricket, Win and "final". The text appears in lower case there because info has already been overwritten by its lower-cased form; that is good enough to find the game, and I would rather not touch the matching code for it.

I deliberately leave the final null of GetGameInterruptionRule alone. It is the answer for every sport other than tennis and baseball, so a message there would fire on ordinary lookups and bury the ones that matter. The comment beside it should say so, otherwise the next reader will take the silence for an oversight.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host application choose its listeners. A TraceSource of its own would allow finer filtering, but it emits nothing until someone configures a level, which defeats the purpose here. All messages go through one small private method so that they share a layout. The text is passed as a format argument and not as part of the format string, so braces in scraped text cannot break the formatting. Null values are written out as the word null, because formatting would otherwise render them as an empty gap. The new imports are System, for StringComparison, and System.Diagnostics.

A test can attach a listener and pin down both halves: the message and the unchanged result. It should cover Cricket, baseball with the exact marker, with the marker in another casing and without it, and null info in both methods, where the warning must come before the NullReferenceException. The quiet cases deserve assertions too. One thing remains to be judged in use: there is no suppression of repeats, so a site that changes its casing will probably produce one warning per lookup.

@@ -6,7 +6,9 @@
  * case matches. A static map from sport names as text to SportEnum is exposed through
  * GetSportMapping.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using TZ4Net;
@@ -75,6 +77,11 @@
 
 	    public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
 	    {
+            // Reported only: the caller still gets the exception from ToLower below, but the trace
+            // says which sport and odds type it was about.
+            if (info == null)
+                TraceRuleProblem("no info text to read the game length rule from", sport, oddsType, info);
+
             // Lower-casing makes the "3 way" check case-insensitive; a null info throws here
             // before any sport is examined.
             info = info.ToLower();
@@ -100,6 +107,8 @@
 	                return "OvertimeIncluded";
 	        }
 	        // Sports with no case, such as Cricket, fall through to "Unknown".
+	        // The text in the trace is the lower-cased one.
+	        TraceRuleProblem("no game length rule for this sport", sport, oddsType, info);
 	        return "Unknown";
 	    }
         
@@ -114,10 +123,37 @@
                 case SportEnum.Baseball:
                     // Info is not lower-cased in this method, so the match on "pitchersListed" is
                     // case-sensitive.
-                    return info.Contains("pitchersListed") ? BaseballRuleEnum.SimpleRule.ToString() : BaseballRuleEnum.SimpleRuleInning.ToString();
+                    // A null info is reported here and then throws in Contains.
+                    if (info == null)
+                        TraceRuleProblem("no info text to read the pitcher rule from", sport, oddsType, info);
+
+                    bool pitchersListed = info.Contains("pitchersListed");
+
+                    // A marker in another casing does not count, but it looks just like a game
+                    // without listed pitchers in the result, so it is made visible here.
+                    if (!pitchersListed && info.IndexOf("pitchersListed", StringComparison.OrdinalIgnoreCase) >= 0)
+                        TraceRuleProblem("pitchersListed found in another letter case and ignored", sport, oddsType, info);
+
+                    return pitchersListed ? BaseballRuleEnum.SimpleRule.ToString() : BaseballRuleEnum.SimpleRuleInning.ToString();
             }
-            // Other sports get null rather than a rule name.
+            // Other sports get null rather than a rule name. This is not traced, as it is the
+            // answer for every sport without a case above.
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a rule lookup, with the values it was called with. It only
+        /// reports; the result or exception of the lookup is left to the calling method.
+        /// </summary>
+        private void TraceRuleProblem(string problem, SportEnum sport, string oddsType, string info)
+        {
+            // Info is free text, so it is passed as an argument and never as part of the format.
+            Trace.TraceWarning("{0}: {1} (sport: {2}, odds type: {3}, info: {4})",
+                DisplayName,
+                problem,
+                sport,
+                oddsType ?? "null",
+                info == null ? "null" : "\"" + info + "\"");
         }
 
         /// <summary>
